A picture control always stretches its image to the control's bounds. A logo or photo whose shape differs from the box comes out distorted, and a report designer has no way to keep an image's proportions, show it at its own size, or repeat it as a background pattern. Picture controls should offer a choice of fitting: stretched, as today; scaled to fit without distortion; at natural size and cut at the edges; or tiled. They should also let the user say where in the box the image sits. Existing layouts must look exactly as they do now.

Today the picture control's Draw_zm has two branches. When Image is null it draws the grey frame with the control type as caption. Otherwise it calls g.DrawImage(Image, Bounds), which scales the image independently in both directions to fill the rectangle. That is the only behaviour on offer. Nothing on the control describes how the image should fit, so any image whose aspect ratio differs from the control's is squashed or stretched.

Take a 200 by 100 pixel image in a control at Left 10, Top 20, sized 100 by 100. The present code draws it into (10, 20, 100, 100). Horizontally it is halved and vertically it is kept, so a round logo becomes a tall oval. The only workaround is for the user to size the control to the image's exact proportions by hand, and any resize breaks that again.

I want a sizing mode property on obtaDexPicture with four values. Stretch is the current behaviour and must be the default, so every existing layout draws as before. Zoom scales the image by one factor, as large as fits. Clip draws the image at its own pixel size and cuts it at the bounds. Tile repeats the image at pixel size from the top left corner of the bounds. For Clip and Zoom the image does not fill the box in general, so it needs a position. I will add an alignment property of type ContentAlignment, defaulting to MiddleCenter, which is what most people expect for a zoomed picture. Using ContentAlignment keeps it consistent with TextAlign on the text controls, and the property grid already knows how to edit it.

The enum has to be new. I will call it PictureSizeMode and put it at the end of the namespace block next to the controls. ControlType, LineStyle and ShapeStyle are defined elsewhere in the program. I could reuse the Windows Forms PictureBoxSizeMode, which the file could reach through its existing using of System.Windows.Forms. But it has Normal, AutoSize and CenterImage values with control-resizing semantics that do not fit a report control whose geometry is owned by the section, and it has no tiling. Its Normal also always anchors at the top left, which would make the alignment property meaningless for that mode. A small enum of our own says exactly what the drawing code does.

Placing a rectangle of a given size inside the bounds by a ContentAlignment is the same question DrawText_zm already answers for text. It decodes the alignment with bit masks: 0x111 selects the left column, 0x222 the centre column, anything else the right. It treats values below 0x10 as the top row, below 0x100 as the middle row, and the rest as the bottom. Rather than copy those masks into the picture class, I will lift them into two internal static helpers on obtaDexControl, Horizontal_zm and Vertical_zm, each returning a StringAlignment. DrawText_zm then sets sf.Alignment and sf.LineAlignment from them. Its results are unchanged because the expressions are the same, only moved, and the comment explaining the bit layout moves with them. The picture class turns a StringAlignment and the spare room into an offset: zero for Near, half the room for Center, all of it for Far.

The room can be negative. In Clip mode an image larger than the box gets negative room. With MiddleCenter it then hangs over both edges equally, so the centre of the image shows. With a right alignment, the image's right edge lines up with the box's right edge. That is the natural meaning of aligning an oversized picture. It also means drawing outside the bounds, so the drawing has to be clipped.

For clipping I will save the graphics state with g.Save, call g.IntersectClip with the bounds, draw, and restore in a finally block. Intersecting rather than setting the clip matters because the section probably already clips to its own area, and we must not widen that. Restoring matters because the section draws the border after the control and other controls after that, and they must not inherit our clip. GraphicsState lives in System.Drawing.Drawing2D, so the file needs that using. Tile and Zoom draw inside the same clipped region. Zoom never overflows, but sharing the block keeps the code simple.

For tiling I considered a TextureBrush filling the bounds. Picture images may well be metafiles, and a texture brush made from a metafile is not something I want to depend on, so I will use two nested loops drawing the image at pixel size. Each loop steps by the image's width or height and stops once the position reaches the right or bottom edge. The clip cuts the last row and column.

Pixel size means Image.Width and Image.Height, drawn through the overload that takes an explicit destination size. Drawing with only a point would apply the image's DPI and could give a different size on screen than the pixel dimensions suggest, which would make Clip and Tile depend on how the file was saved.

Stretch keeps the exact old call, g.DrawImage(Image, r), and returns before any of the new guards. So even odd cases such as a zero-sized control behave as they do now. For the other modes I return early when the bounds or the image have no area. That prevents a zero zoom factor, and it prevents a tiling loop whose step is zero, which would never end. The loop counters are floats, but the steps are whole pixel counts of at least one, so they always advance.

With the earlier example, the 200 by 100 image in the 100 by 100 box at (10, 20) with MiddleCenter gives these results. Zoom takes the factor min(100/200, 100/100) = 0.5, so the image is 100 by 50 with vertical room 50, and it is drawn at (10, 45, 100, 50) with its proportions intact. Clip gives room −100 horizontally and 0 vertically, so it draws at (−40, 20, 200, 100), and the clip shows the middle 100 columns. Tile draws one copy at (10, 20, 200, 100), because the next column would start at 210, beyond the right edge 110, and the next row at 120, which is not below the bottom edge 120. Stretch still draws at (10, 20, 100, 100).

Unknown enum values fall to the default branch, which I make Clip. It draws the picture unscaled rather than throwing, and that is the least surprising fallback. The null-image path still shows the frame with the type name, as the designer expects for a control without content. The summary comment on Draw_zm currently says the image is scaled to the bounds, which will no longer always be true, so it needs rewording.

The new properties will probably show up in whatever persists the layout. Because the defaults reproduce the old drawing, a layout saved before this change and loaded after it draws identically. Callers that build pictures in code and never touch the new properties see no difference either. Nothing about other controls' drawing changes beyond DrawText_zm reading the same alignment through the helpers.

A test should pin down that a picture with default settings draws exactly what it drew before, for example by comparing rendered bitmaps. It should also check that Zoom keeps the aspect ratio and honours the alignment, by looking at which pixels are painted for a wide image in a square box at TopLeft versus BottomRight. Clip should never paint outside the bounds, and a small image tiled across a larger box should paint every corner of it. A text control with each of the nine alignments should render as before, which guards the refactoring of the mask logic.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -103,16 +104,30 @@
             {
                 return;
             }
-            // ContentAlignment: bits 0-2 are the top row, 4-6 the middle row, 8-10 the bottom row;
-            // the first bit of each row is left, the second center, the third right.
-            int a = (int)align;
             using (StringFormat sf = new StringFormat())
             using (SolidBrush fore_pm = new SolidBrush(foreColor))
             {
-                sf.Alignment = (a & 0x111) != 0 ? StringAlignment.Near : (a & 0x222) != 0 ? StringAlignment.Center : StringAlignment.Far;
-                sf.LineAlignment = a < 0x10 ? StringAlignment.Near : a < 0x100 ? StringAlignment.Center : StringAlignment.Far;
+                sf.Alignment = Horizontal_zm(align);
+                sf.LineAlignment = Vertical_zm(align);
                 g.DrawString(text, font, fore_pm, rect, sf);
             }
+        }
+
+        // ContentAlignment: bits 0-2 are the top row, 4-6 the middle row, 8-10 the bottom row;
+        // the first bit of each row is left, the second center, the third right.
+
+        /// <summary>The column of an alignment: Near for left, Center for center, Far for right.</summary>
+        internal static StringAlignment Horizontal_zm(ContentAlignment align)
+        {
+            int a = (int)align;
+            return (a & 0x111) != 0 ? StringAlignment.Near : (a & 0x222) != 0 ? StringAlignment.Center : StringAlignment.Far;
+        }
+
+        /// <summary>The row of an alignment: Near for top, Center for middle, Far for bottom.</summary>
+        internal static StringAlignment Vertical_zm(ContentAlignment align)
+        {
+            int a = (int)align;
+            return a < 0x10 ? StringAlignment.Near : a < 0x100 ? StringAlignment.Center : StringAlignment.Far;
         }
         #endregion
     }
@@ -319,17 +334,75 @@
 
         public Image Image { get; set; }
 
-        /// <summary>The image scaled to the bounds, or a frame when there is none.</summary>
-        internal override void Draw_zm(Graphics g)
-        {
-            if (Image != null)
-            {
-                g.DrawImage(Image, Bounds);
-            }
-            else
+        /// <summary>How the image fits the bounds; Stretch by default.</summary>
+        public PictureSizeMode SizeMode { get; set; } = PictureSizeMode.Stretch;
+
+        /// <summary>Where the image sits in the bounds when SizeMode is Clip or Zoom.</summary>
+        public ContentAlignment PictureAlignment { get; set; } = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// The image fitted to the bounds by SizeMode and PictureAlignment and cut at the bounds,
+        /// or a frame when there is none.
+        /// </summary>
+        internal override void Draw_zm(Graphics g)
+        {
+            if (Image == null)
             {
                 DrawFrame_zm(g, Type.ToString());
-            }
+                return;
+            }
+            RectangleF r = Bounds;
+            if (SizeMode == PictureSizeMode.Stretch)
+            {
+                g.DrawImage(Image, r);
+                return;
+            }
+            float w = Image.Width;
+            float h = Image.Height;
+            if (r.Width <= 0 || r.Height <= 0 || w <= 0 || h <= 0)
+            {
+                return;
+            }
+            GraphicsState state_pm = g.Save();
+            try
+            {
+                g.IntersectClip(r);
+                switch (SizeMode)
+                {
+                    case PictureSizeMode.Zoom:
+                        float scale = Math.Min(r.Width / w, r.Height / h);
+                        g.DrawImage(Image, Place_pm(w * scale, h * scale, r));
+                        break;
+                    case PictureSizeMode.Tile:
+                        for (float y = r.Top; y < r.Bottom; y += h)
+                        {
+                            for (float x = r.Left; x < r.Right; x += w)
+                            {
+                                g.DrawImage(Image, x, y, w, h);
+                            }
+                        }
+                        break;
+                    default:
+                        g.DrawImage(Image, Place_pm(w, h, r));
+                        break;
+                }
+            }
+            finally
+            {
+                g.Restore(state_pm);
+            }
+        }
+
+        /// <summary>A rectangle of the given size placed within r by PictureAlignment (it may overhang r).</summary>
+        private RectangleF Place_pm(float width, float height, RectangleF r)
+        {
+            return new RectangleF(r.X + Offset_pm(Horizontal_zm(PictureAlignment), r.Width - width),
+                r.Y + Offset_pm(Vertical_zm(PictureAlignment), r.Height - height), width, height);
+        }
+
+        private static float Offset_pm(StringAlignment a, float room)
+        {
+            return a == StringAlignment.Near ? 0f : a == StringAlignment.Center ? room / 2 : room;
         }
     }
 
@@ -467,4 +540,17 @@
     {
         public override ControlType Type { get { return ControlType.CrossSectionLine; } }
     }
+
+    /// <summary>How a picture control fits its image into its bounds.</summary>
+    public enum PictureSizeMode
+    {
+        /// <summary>The image at its own pixel size, placed by PictureAlignment and cut at the bounds.</summary>
+        Clip,
+        /// <summary>The image scaled to fill the bounds exactly.</summary>
+        Stretch,
+        /// <summary>The image scaled as large as fits without changing its proportions, placed by PictureAlignment.</summary>
+        Zoom,
+        /// <summary>The image repeated at its own pixel size from the top left corner of the bounds.</summary>
+        Tile
+    }
 }
